SubsamplingFilter is constructed with a mean and a variance, and its summary says that points closer than mean + variance to one another are thinned before the subsampling. Neither value is ever used. Dense runs of nearly identical points survive while the evenly spaced subsampling throws away points in the sparse parts of the plot. The filter should take out near-duplicates first, and only then fall back to even subsampling if more points than the limit remain. It must never thin below the limit, and sets already at or under the limit must stay untouched.

Today `SubsamplingFilter.Apply` collects the points whose `ClusterIndex` is not -1 and returns straight away if there are no more than `m_limit` of them. Otherwise it computes `step = kept.Count / m_limit` and keeps the points whose index equals `(int)(next * step)`, marking every other point with -1. The fields `m_mean` and `m_variance` are set in the constructor and then ignored. So the thinning of close points that the class summary describes never happens. The summary also says every k-th point is taken out, when in fact every k-th point is the one kept.

This matters for a genotyping plot. Many wells of the same genotype pile up in a tight cloud. Even subsampling by position in the list has no idea where points lie, so it can keep two points a hair apart and drop isolated points that alone describe the edge of a cluster. The chamber finder passes `imx_Mean` and `imx_Variance` together with a limit of 192. That fits a distance threshold of mean + variance meant to collapse such near-duplicates.

I keep the early return for sets at or under the limit, so small assays behave exactly as before. Above the limit, a new `Thin` step walks the kept points in list order and keeps a list of survivors. A point is taken out if it lies strictly closer than `m_mean + m_variance` to any survivor so far. Comparing only against survivors matters. If a chain of points each sits just under the threshold from the next, comparing against all points would erase the whole chain. Comparing against survivors leaves one representative per neighbourhood.

Thinning must not take the filter below its own limit. I track how many points remain and stop removing once that count reaches `m_limit`; later points then pass straight through. After thinning, the count is therefore at least the limit. If it is exactly the limit, `Apply` returns. If it is still above, the existing even subsampling runs unchanged on the thinned list. The summary's promise of at most limit points therefore still holds.

I considered running only the distance thinning and dropping the even subsampling. But when the threshold is small or the data are well spread, thinning alone would leave far more than 192 points. I also considered thinning every time, even under the limit. That would change results for assays that pass through this filter untouched today, which the summary does not ask for.

Take limit 3 and threshold 0.6 (mean 0.5, variance 0.1), with points (0,0), (0.1,0), (5,5), (10,10), (15,15) in that order. Today the step is 5/3. The kept indices are 0, 1 and 3, so (0,0), (0.1,0) and (10,10) stay, while (5,5) and (15,15) are lost. With thinning, (0.1,0) lies 0.1 from (0,0) and goes, leaving four points. None of the rest are within 0.6 of a survivor. The step becomes 4/3 and the kept indices are 0, 1 and 2, so (0,0), (5,5) and (10,10) stay and only (15,15) goes. The near-duplicate pair no longer costs a slot.

Edge cases follow from the shape of the check. If mean + variance is zero or negative, a distance is never strictly smaller, so thinning removes nothing and the old subsampling result comes back exactly. Points already marked -1 by earlier filters never enter `kept`, so they neither get thinned nor act as anchors. Distances use the same 2 x 1 `Coordinates` indexing as the other filters. I give `SubsamplingFilter` its own static point-to-point `Distance`, because it does not derive from `NTCCenterFilter`, whose `Distance` measures to the NTC centre.

A test should pin down several cases. Under the limit, nothing changes. Near-duplicates are thinned before even subsampling. Thinning stops once exactly `m_limit` points remain, even when more close pairs exist. A non-positive threshold gives the same indices as the current code. The five-point example above makes a compact regression case. I also fix the summary so it states the real order of the work and the floor at the limit.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Keeps at most limit points in the clustering, taking every k-th of the rest out, after
-    /// points closer than mean + variance to one another have been thinned.
+    /// Keeps at most limit points in the clustering when there are more: first, points closer than
+    /// mean + variance to a point that stays are taken out (never leaving fewer than limit), then
+    /// every k-th of the rest is kept and the others are taken out.
     /// </summary>
     public class SubsamplingFilter : IDataFilter
     {
@@ -153,6 +154,8 @@
         public void Apply(List<IDataPoint> dataPoints)
         {
             List<IDataPoint> kept = dataPoints.FindAll(p => p.ClusterIndex != -1);
+            if (kept.Count <= m_limit) return;
+            kept = Thin(kept);
             if (kept.Count <= m_limit) return;
             double step = (double)kept.Count / m_limit;
             int next = 0;
@@ -161,6 +164,40 @@
                 if (i == (int)(next * step)) next++;
                 else kept[i].ClusterIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Takes out, in order, every point closer than mean + variance to an earlier point that stays,
+        /// until only limit points are left; returns the points that stay.
+        /// </summary>
+        private List<IDataPoint> Thin(List<IDataPoint> kept)
+        {
+            double threshold = m_mean + m_variance;
+            int remaining = kept.Count;
+            List<IDataPoint> thinned = new List<IDataPoint>();
+            foreach (IDataPoint p in kept)
+            {
+                bool close = false;
+                if (remaining > m_limit)
+                {
+                    foreach (IDataPoint q in thinned)
+                    {
+                        if (Distance(p, q) < threshold) { close = true; break; }
+                    }
+                }
+                if (close)
+                {
+                    p.ClusterIndex = -1;
+                    remaining--;
+                }
+                else thinned.Add(p);
+            }
+            return thinned;
+        }
+
+        private static double Distance(IDataPoint p, IDataPoint q)
+        {
+            return Math.Sqrt(Math.Pow(p.Coordinates[0, 0] - q.Coordinates[0, 0], 2) + Math.Pow(p.Coordinates[1, 0] - q.Coordinates[1, 0], 2));
         }
     }
 
